SetValueInJsonFile can only replace a top-level key, while GetValueFromJsonFile can read along a key path. Changing one nested setting means rebuilding its whole parent by hand. Allow writing a value at a nested key path, creating missing levels, with single-key calls unchanged.

SetValueInJsonFile loads the document, assigns newValue under one key of the root, and writes the whole document back. The header comment says the GetValueFromJsonFile overloads walk a key path one level per key, so reading and writing are uneven. With a file holding {"video":{"width":800,"height":600}}, a caller who wants a width of 1024 can only assign "video". Passing {"width":1024} there drops height, so the caller has to load and merge the parent object first.

I want an overload that takes IEnumerable<string> keys, since that matches how the read side describes a path. A dotted string such as "video.width" would be shorter to call, but it would change the meaning of a key that really contains a dot. The single-key method can pass a one-element array to the new overload, so the load, assign and write sequence lives in one place. With one key the descent loop runs zero times and the assignment lands on the root exactly as it does now.

With the keys "video" and "width" and the value 1024, the same file becomes {"video":{"width":1024,"height":600}}. Assigning an absent top-level key on an object already adds it, so I let absent intermediate levels appear too: {} with "audio", "volume" and 5 gives {"audio":{"volume":5}}. A level that exists but holds a primitive or a JSON null is not overwritten; indexing into it throws. An empty path also throws, because there is no last key to assign. Both happen before WriteJsonInFile is reached, so the file keeps its content. A missing file still fails on the null document, as it does today.

Tests should pin down that siblings of the nested key survive, that missing levels are created, that a path through a primitive throws and leaves the file alone, and that the single-key form gives the same document as before. The header comment speaks of one top-level key, so it has to change as well.

@@ -2,7 +2,7 @@
  * Reads and writes JSON files addressed by relative path. LoadJsonFromFile returns null when
  * GlfStream reports no such file, and otherwise parses the text read through AssetStream with
  * Json.Load. The GetValueFromJsonFile overloads load a file and walk a key path one level per key.
- * SetValueInJsonFile loads the file, replaces one top-level key and rewrites the whole file
+ * The SetValueInJsonFile overloads load a file, set the value at a key path and rewrite the whole file
  * through the indented writer. FourCC packs a four-character code into an int.
  */
 using Ixtarex.Templates;
@@ -77,10 +77,23 @@
 
         public static void SetValueInJsonFile(string jsonFilePath, string key, JToken newValue)
         {
-	    JToken jsonFormatDic = LoadJsonFromFile(jsonFilePath);
-            // Only a top-level key is replaced, and the whole document is then written back over
-            // the file.
-            jsonFormatDic[key] = newValue;
+            SetValueInJsonFile(jsonFilePath, new string[] { key }, newValue);
+        }
+
+        public static void SetValueInJsonFile(string jsonFilePath, IEnumerable<string> keys, JToken newValue)
+        {
+            JToken jsonFormatDic = LoadJsonFromFile(jsonFilePath);
+            List<string> path = new List<string>(keys);
+            JToken parent = jsonFormatDic;
+            // Walk down to the parent of the last key, creating an object for each missing level.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (parent[path[i]] == null)
+                    parent[path[i]] = new JObject();
+                parent = parent[path[i]];
+            }
+            // Only the last key is set, and the whole document is then written back over the file.
+            parent[path[path.Count - 1]] = newValue;
             WriteJsonInFile(jsonFilePath, jsonFormatDic);
         }
 
